A slot type in an import file is only understood when it is spelled exactly like the internal name. "round" is ignored, and so is the localized wording that our own preview displays. Ignored text leaves the slot type as it was, and the preview then shows that type as if the file had asked for it. A number that matches no slot type is accepted as is.

Slot types should be recognised in any letter case, in the localized wording, and by number only when that type exists. For anything else the row must still import with the type unchanged, but the preview should show the unrecognised text beside the type being used. Blank cells stay silent.

The slot type branch of SetData hands the cell to StringHelper.GetFromCSV, calls Enum.TryParse with no ignore-case argument, and assigns SlotType if that works. Whatever the outcome, it then sets success to true. So the only trace a failed parse leaves is that SlotType keeps its earlier value, which for a fresh row is the enum default. Nothing records that the file said something else.

The preview makes this worse. It takes the name of SlotType, swaps Round and Square for Strings.SlotType_Round and Strings.SlotType_Square, and writes the result. It has no way to know whether the type came from the file or was merely left over. The importing service assigns importResult.SlotType to the slot unconditionally, whereas it only copies a length or width above zero. A misread type therefore ends up on the real slot, and the preview is the natural place to catch it.

Take a cell holding "round". Today the case-sensitive parse fails, SlotType stays at the default, and the preview shows that default. If the default happens to be Round nobody notices, but "square" in the same column fails the same way and the slot quietly gets the wrong shape. With the new lines "square" parses to Slot.TypeOfSlot.Square and the preview shows the localized word for it, just as "Square" does now.

Now take "7", assuming no member has that value. Today Enum.TryParse returns true for it, SlotType becomes a value without a name, and the preview entry is null because Enum.GetName finds nothing. Under the new lines the parse is followed by Enum.IsDefined, which refuses the value. The localized comparison does not match either, so SlotType stays as it was and the preview reads "7 -> " followed by the text of the type in use. A number that does belong to a member still gives the same type as today, which matters because such files are legitimate input.

The localized wording is the other gap. A user who sees a translated word in the preview can reasonably type that word into a file, yet the parser only knows the enum names. I want one mapping from type to text that serves both directions, so I move the Round and Square replacement out of the preview into GetSlotTypeText and let TryParseSlotType compare the cell against that text for every member. If recognition had its own list of words, the two would drift apart as soon as one was changed.

I do not build a static dictionary of localized words. Strings is probably a resource class that follows the current UI culture, so a table filled once could hold the wrong language after a switch. Walking the enum values for each cell is cheap because there are few of them, and it only happens when the name or number parse has already failed. The comparison uses CurrentCultureIgnoreCase because these are words in the user's language. The enum names go through Enum.TryParse with its ignore-case flag, and they are tried first, so a spelling that works today cannot be captured by a translation.

The obvious alternative for unknown text is to return false from SetData. The existing comment states plainly that an unparseable type counts as success, and I cannot assume how callers treat a failure; it may well reject the cell or the whole row. That would turn files that import today into files that do not. Keeping success and making the mismatch visible solves the silent part without that risk. So I store the trimmed text in a private UnrecognizedSlotType and let the preview put it in front of the type that remains in effect.

Showing only the raw text would be misleading in its own way, since "Hexagon" alone looks as though it had been accepted. Showing both, as in "Hexagon -> Round" when Round is in use and the English text is "Round", tells the user what was read and what will be built. The arrow needs no translation, so no new resource entry is required.

A blank cell names no type, so it must not produce an odd " -> Round". TryParseSlotType refuses blank or null text straight away, and the branch then stores null, which leaves the preview showing the plain type as it does now. A recognised value also resets the stored text, so an object that is given a bad value and then a good one does not keep a stale remark. Padding around a localized word is trimmed before the comparison; Enum.TryParse already tolerates it for names and numbers.

Tests should pin down that "Round", "round" and the localized word all give Slot.TypeOfSlot.Round, that the number of a real member still works, and that a number without a member leaves SlotType alone. They should also check that unknown text returns true from SetData, keeps the prior type and appears in the preview before the arrow, while an empty cell previews the type by itself. One case should set unknown text and then a valid type on the same object and expect a clean preview. Running the localized case under a second UI culture would guard the decision not to cache the words.

@@ -1,7 +1,8 @@
 /*
  * Parses slot rows. SetData and the preview first defer to PhysToyImportResultsBase, and only then
  * handle length, width and slot type. Length and width are stored in file units and are converted
- * to display units only in the preview.
+ * to display units only in the preview. A slot type is recognised by its name in any case, by its
+ * number or by its localized text; other text is kept so that the preview can point it out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,47 @@
                 case ImportField.SlotType:
                     StringHelper.GetFromCSV(ref value);
 
-                    // Enum.TryParse is case-sensitive here and also accepts numeric text: "Round"
-                    // parses but "round" does not, and "7" yields the value 7 even without a
-                    // matching member.
-                    if (Enum.TryParse(value, out Slot.TypeOfSlot slotResult))
+                    if (TryParseSlotType(value, out var slotResult))
                     {
                         SlotType = slotResult;
+                        UnrecognizedSlotType = null;
+                    }
+                    else
+                    {
+                        // A blank cell names no type, so there is nothing to point out.
+                        UnrecognizedSlotType = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
                     }
 
-                    // An unparseable slot type still counts as success and keeps the previous
+                    // An unrecognised slot type still counts as success and keeps the previous
                     // SlotType, which starts as the enum default.
                     success = true;
                     break;
             }
             return success;
+        }
+
+        private static bool TryParseSlotType(string text, out Slot.TypeOfSlot slotType)
+        {
+            slotType = default(Slot.TypeOfSlot);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // Enum.TryParse also accepts numbers without a matching member, hence IsDefined.
+            if (Enum.TryParse(text, true, out slotType) && Enum.IsDefined(typeof(Slot.TypeOfSlot), slotType))
+                return true;
+
+            // The localized texts are looked up on every call because the UI language can change.
+            var trimmed = text.Trim();
+            foreach (Slot.TypeOfSlot candidate in Enum.GetValues(typeof(Slot.TypeOfSlot)))
+            {
+                if (string.Equals(trimmed, GetSlotTypeText(candidate), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    slotType = candidate;
+                    return true;
+                }
+            }
+
+            slotType = default(Slot.TypeOfSlot);
+            return false;
         }
 
         protected override bool SetValueOnPreview(ImportField field, ref object previewResult, UnitsProfile fileUnits,
@@ -68,20 +96,29 @@
                         Width.Convert(fileUnits.LengthUnits, displayUnits.LengthUnits);
                     return true;
                 case ImportField.SlotType:
-                    // GetName gives null for a value with no member, so such a type shows as null;
-                    // Round and Square are replaced with localized text, and any other member
-                    // shows its raw name.
-                    var st = Enum.GetName(typeof(Slot.TypeOfSlot), SlotType);
-                    if (!string.IsNullOrWhiteSpace(st))
-                    {
-                        if (st == nameof(Slot.TypeOfSlot.Round)) st = Strings.SlotType_Round;
-                        if (st == nameof(Slot.TypeOfSlot.Square)) st = Strings.SlotType_Square;
-                    }
+                    // Unrecognised text is shown in front of the type that stays in use.
+                    var st = GetSlotTypeText(SlotType);
+                    if (UnrecognizedSlotType != null) st = $"{UnrecognizedSlotType} -> {st}";
                     ((IDictionary<string, object>)previewResult)[Strings.Slot_Type] = st;
                     return true;
             }
 
             return false;
+        }
+
+        // Round and Square have localized text, any other member shows its raw name, and a value
+        // with no member gives null.
+        private static string GetSlotTypeText(Slot.TypeOfSlot slotType)
+        {
+            switch (slotType)
+            {
+                case Slot.TypeOfSlot.Round:
+                    return Strings.SlotType_Round;
+                case Slot.TypeOfSlot.Square:
+                    return Strings.SlotType_Square;
+                default:
+                    return Enum.GetName(typeof(Slot.TypeOfSlot), slotType);
+            }
         }
 
         public double Length { get; private set; }
@@ -90,6 +127,9 @@
 
         public Slot.TypeOfSlot SlotType { get; private set; }
 
+        // Slot type text from the file that matched no type; null when there is none.
+        private string UnrecognizedSlotType { get; set; }
+
  
 
     }
